The folder-list parser drops the first and last character of every line without checking that they are brackets. A line missing its opening or closing bracket therefore yields a truncated folder path, such as "C:\Dat" for "[C:\Data". Only real brackets should be removed.

Today CreateStruct trims each non-blank line and calls Remove(0, 1) to drop the "[". If what is left is blank it skips the line. Otherwise it calls Remove on the last character to drop the "]". Both removals are blind. They assume the line is perfectly bracketed, but nothing checks that, and IsYourFile looks at only the first three lines. A hand-edited list, or a line cut short at the end of the file, loses a real character of its path and still gets added as a folder. For "[C:\Data" the code strips "[" and then the final "a", so the folder added is "C:\Dat". For "C:\Data]" it strips the "C" and then the "]", giving ":\Data". These wrong folders go silently into the tree.

The fix is to remove a bracket only when it is actually there. I put this in a small private helper. It trims the line, drops a leading "[" if the line starts with one, and drops a trailing "]" if it ends with one. Keeping this as one step replaces the two Remove calls and the blank check that sat between them. I could have rejected lines that lack a bracket, but the parser already tolerates blank lines and padding. Keeping the path that is plainly meant is kinder than discarding it, and the result for well-formed lines does not change.

For edge cases, a lone "[" used to be skipped only because of the blank check between the two Remove calls. With the helper it becomes an empty string with no chance of Remove throwing, and the existing Trim and empty check that follow skip it. A lone "]" also becomes empty and is skipped. "[]" was skipped before and still is. Well-formed lines such as "[C:\Data\Docs\]" still produce "C:\Data\Docs\", so the existing treeinfo test case should keep its expected folder list. The comment above the stripping described the old removal of first and last characters and the reason for the blank check, so it needs rewording to match.

A test should cover a line missing its closing bracket ("[C:\Data" gives "C:\Data") and one missing its opening bracket ("C:\Data]" gives "C:\Data"). It should also check that lone "[" and "]" lines add no folder.

@@ -90,14 +90,9 @@
                     if (curLine.Trim() == "")
                         continue;
 
-                    // For "[C:\Dir]", removing the first and last characters leaves C:\Dir. A lone
-                    // "[" is skipped here before the second Remove, which would throw on an empty
-                    // string.
-                    curLine = curLine.Trim().Remove(0, 1); //убираем "["
-                    if (curLine.Trim() == "")
-                        continue;
-                    //убираем "]"
-                    curLine = curLine.Remove(curLine.Length - 1, 1);
+                    // For "[C:\Dir]" the enclosing brackets are dropped, leaving C:\Dir. A bracket
+                    // missing from either end leaves that end of the path untouched.
+                    curLine = StripBrackets(curLine);
                     
                     curLine = curLine.Trim();
                     if (curLine == "")
@@ -107,6 +102,17 @@
                 }
             }
         }
+        // Removes a leading "[" and a trailing "]" only where they are present, so that a line
+        // with a missing bracket does not lose a character of its path.
+        private static string StripBrackets(string line)
+        {
+            string result = line.Trim();
+            if (result.StartsWith("["))
+                result = result.Substring(1);
+            if (result.EndsWith("]"))
+                result = result.Substring(0, result.Length - 1);
+            return result;
+        }
         #endregion
     }
 }
